When a switch to a fallback virtual display also changes its resolution, the other monitors do not take the new size into account. They are moved only so that the virtual display lands at the origin. A larger size therefore covers the monitor to its right or below, and a smaller one leaves a gap, and Windows has to sort out the arrangement. Monitors beyond those edges should keep their place relative to the resized display and never be made to overlap. When a resize is due, the dry run should also report where each display would end up. Switches without a resize must behave as they do now.

SwitchPrimary does two things to the source modes before it applies them. It subtracts the target's offset from every source position, and then, when toVdd is set and both requested sides are above zero, it overwrites the width and height of the target. The first step is a pure translation, so it keeps whatever arrangement the user has. The second changes the size of one rectangle in that arrangement and tells none of the others.

The size only matters for the fallback virtual target. The preferred one has targetWidth and targetHeight zeroed as soon as it is chosen, which switches resizing off, and returning to a physical display never resizes either. So the gap is confined to one route, but it is a route the program uses: it passes a requested width and height on every call, and the method's own defaults are 2560 by 1440.

Take three displays in a row: a physical one at (0,0), the fallback virtual one at (1920,0) and a second physical one at (3840,0), all 1920x1080, with a request for 2560x1440. The present lines place them at (-1920,0), (0,0) and (1920,0), then widen the target to 2560. The second physical display starts at 1920 while the target now reaches 2560, so 640 columns belong to both. With the new lines the first two positions are the same and the third becomes (2560,0), flush against the new right edge.

The opposite direction is wrong too, only more quietly. If the virtual display is 3840x2160 at (1920,0) with a neighbour at (5760,0), the same request today puts the neighbour at (3840,0) while the target ends at 2560, which leaves a gap of 1280 columns. The new plan brings the neighbour to (2560,0). In both cases the supplied configuration is applied with SDC_ALLOW_CHANGES, so the system may repair it, but then the resulting arrangement is its guess and not ours, and SDC_SAVE_TO_DATABASE persists that guess.

The rule I settle on is simple. After the translation, a source whose x is at or past the target's old width moves by the change in width, and a source whose y is at or past the old height moves by the change in height. Anything to the left of or above the target has a negative coordinate on that axis and stays where the translation put it. That is right, because the target grows from its top-left corner, which is pinned at the origin.

For growth this cannot create an overlap. The amount added to a coordinate never decreases as the coordinate increases, so two displays that are separated along an axis stay at least as far apart. A display past the old edge also ends up at or past the new one, so it cannot run into the target. That is why the growing case needs no further check.

Shrinking lacks that guarantee. Picture a 3840x2160 target at the origin with a 3840 wide display at (0,2160) and another at (3840,2160). Going to 2560x1440 would pull the second one left to 2560, into the wide display, which starts at 0 and does not move on that axis. So a pull along one axis is kept only if it creates no overlap between neighbours. Here the horizontal pull is dropped and the vertical one still happens, giving (0,1440) and (3840,1440). The target needs no part in this test, because a neighbour that is pulled in never passes the new edge.

The check counts only overlaps that were not there before the pull. Two sources that already occupy the same spot, as mirrored outputs probably can, would otherwise block every shrink, although the move changes nothing about how they relate to each other.

I considered pushing only the displays the target actually collides with and cascading from there. That moves fewer displays in some diagonal arrangements, but it needs an order of processing and an argument that it terminates, and it does nothing for shrinking. The edge rule has its own imperfect case: a display above and to the right of the target, past its right edge, moves along with that edge and can come loose from the one directly above. That leaves a gap, not an overlap, and the system is still allowed to close it.

Leaving all of it to SDC_ALLOW_CHANGES is the other option, and it is what happens today. I keep the flag as a safety net, but the caller asked for a particular size, and we know the old and the new rectangle exactly. Handing over a consistent arrangement is better than relying on a repair whose outcome we do not choose.

The positions are worked out into a separate array before anything is written to modes. That lets the dry run and the real switch share one plan, so the preview cannot drift from what is applied. It also means the decision about whether a resize is due has to come before the dry-run return. The resize condition is the exact negation of the old sizeMatches, so the early OK_ALREADY_PRIMARY result is still reached for the same inputs, and the comment that mentions sizeMatches has to be reworded.

The dry-run text changes for the caller in one situation only. When a resize is due, a section introduced by " | planned: " follows the existing diagnostics and lists each source with its size and position after the switch. The prefix, the offset and the diagnostics stay in front of it, unaltered, and without a resize the string is identical. To label the entries I record the friendly names per mode index while scanning, and join them with a plus sign when several paths share one source.

Arithmetic deserves a little care, since widths are unsigned and positions are signed. The difference between the new and old side is taken as a long, so shrinking gives a proper negative number and not a huge unsigned one. The rectangle edges are long as well, so adding a size to a position cannot overflow there. Edges are exclusive on the right and bottom, so displays that merely touch do not count as overlapping.

Tests should pin down the row of three in both directions, a display below the target, the shrink that must drop one axis, and a neighbour on the left that must not follow the resize. A switch without a resize should yield plain translated positions, and a dry run without one should carry no planned section. The planning is static and works on plain arrays, but it is private, so a test has to reach it through the dry run on a machine with suitable displays, or the planner has to be opened up for testing later.

@@ -2,7 +2,8 @@
  * Makes a chosen display the Windows primary by reading the active display configuration through
  * the user32 display-configuration functions. It picks one source mode as the target, moves every
  * source position so that the target sits at (0,0), and applies the result with SetDisplayConfig.
- * With toVdd it picks a virtual display and may resize it. Without toVdd it returns to a physical
+ * With toVdd it picks a virtual display and may resize it, in which case the displays to its right
+ * and below follow its edges. Without toVdd it returns to a physical
  * display, preferring the one whose identifier was remembered when the earlier toVdd switch ran.
  * That identifier is kept in _lastPhysicalPrimaryDevicePath and, if a path was given, in a text
  * file. Outcomes come back as prefixed status strings, not exceptions.
@@ -78,6 +79,32 @@
     }
     private struct POINTL { public int x; public int y; }
 
+    /// <summary>
+    /// One source as a rectangle on the desktop, used only for planning and never marshalled. Right
+    /// and Bottom are exclusive, so displays that merely touch do not overlap; the edges are long so
+    /// that adding a size to a position cannot overflow.
+    /// </summary>
+    private readonly struct DesktopRect
+    {
+        private readonly long _left;
+        private readonly long _top;
+        private readonly long _right;
+        private readonly long _bottom;
+
+        public DesktopRect(POINTL position, DISPLAYCONFIG_SOURCE_MODE mode)
+        {
+            _left = position.x;
+            _top = position.y;
+            _right = _left + mode.width;
+            _bottom = _top + mode.height;
+        }
+
+        public bool Overlaps(DesktopRect other)
+        {
+            return _left < other._right && other._left < _right && _top < other._bottom && other._top < _bottom;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     private struct DISPLAYCONFIG_DEVICE_INFO_HEADER { public uint type; public uint size; public LUID adapterId; public uint id; }
     /// <summary>
@@ -96,7 +123,9 @@
     /// <summary>
     /// toVdd chooses a virtual target and otherwise a physical one; targetWidth and targetHeight
     /// only apply to a fallback virtual target, because they are zeroed when a preferred one is
-    /// found. dryRun reports the chosen target and its offset without applying anything. The
+    /// found. A resize also moves the displays right of and below the target along with its edges.
+    /// dryRun reports the chosen target and its offset, plus the planned layout when a resize is
+    /// due, without applying anything. The
     /// returned string starts with ERR_BUFFER_SIZES, ERR_QUERY, NOT_FOUND, DRYRUN_TARGET,
     /// OK_ALREADY_PRIMARY, ERR_SET or OK_SWITCHED.
     /// </summary>
@@ -120,6 +149,8 @@
         // The remembered identifier is only consulted when returning to a physical display.
         string? savedPrimaryDevicePath = toVdd ? null : LoadSavedPrimaryDevicePath();
         List<string> diag = new List<string>();
+        // Friendly names by mode index, so that the planned layout can be labelled later.
+        string?[] sourceNames = new string?[mc];
         for (int i = 0; i < pc; i++)
         {
             DISPLAYCONFIG_TARGET_DEVICE_NAME dn = new DISPLAYCONFIG_TARGET_DEVICE_NAME();
@@ -146,6 +177,8 @@
             if (mi < mc && modes[mi].infoType == DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE)
             {
                 DISPLAYCONFIG_SOURCE_MODE sm = modes[mi].sourceMode;
+                // Several paths can share one source; their names are joined.
+                sourceNames[mi] = sourceNames[mi] == null ? friendly : sourceNames[mi] + "+" + friendly;
                 diag.Add(friendly + "[vdd=" + isKnownVirtual + " " + sm.width + "x" + sm.height + " @(" + sm.position.x + "," + sm.position.y + ")]");
                 // The device path is the preferred identifier; the friendly name is used only when
                 // the path is blank.
@@ -168,8 +201,8 @@
         }
         if (toVdd)
         {
-            // Zeroing the requested size for the preferred virtual display disables resizing and
-            // makes sizeMatches true.
+            // Zeroing the requested size for the preferred virtual display disables resizing, so
+            // the other displays are only shifted.
             if (vddIdx != -1) { targetIdx = vddIdx; targetName = vddName; targetWidth = 0; targetHeight = 0; }
             else if (vddFallbackIdx != -1) { targetIdx = vddFallbackIdx; targetName = vddFallbackName; }
         }
@@ -180,15 +213,25 @@
         if (targetIdx == -1) return "NOT_FOUND | " + string.Join("; ", diag);
         int offX = modes[targetIdx].sourceMode.position.x;
         int offY = modes[targetIdx].sourceMode.position.y;
-        if (dryRun) return "DRYRUN_TARGET=" + targetName + " offset=(" + offX + "," + offY + ") | " + string.Join("; ", diag);
         DISPLAYCONFIG_SOURCE_MODE targetMode = modes[targetIdx].sourceMode;
-        // Returning to physical never checks size. For a fallback virtual target currently at
+        // Returning to physical never resizes. For a fallback virtual target currently at
         // 1920x1080 with the default 2560x1440 request, the sizes differ, so the switch proceeds
         // even if the target is already at (0,0).
-        bool sizeMatches = !toVdd
-                           || targetWidth == 0 || targetHeight == 0
-                           || (targetMode.width == targetWidth && targetMode.height == targetHeight);
-        if (offX == 0 && offY == 0 && sizeMatches)
+        bool resize = toVdd
+                      && targetWidth > 0 && targetHeight > 0
+                      && (targetMode.width != targetWidth || targetMode.height != targetHeight);
+        uint plannedWidth = resize ? targetWidth : targetMode.width;
+        uint plannedHeight = resize ? targetHeight : targetMode.height;
+        // The dry run and the real switch share this plan, so the preview matches what is applied.
+        POINTL[] plannedPositions = PlanSourcePositions(modes, mc, targetIdx, plannedWidth, plannedHeight);
+        if (dryRun)
+        {
+            string report = "DRYRUN_TARGET=" + targetName + " offset=(" + offX + "," + offY + ") | " + string.Join("; ", diag);
+            // Without a resize the offset already says everything about the new layout.
+            if (resize) report += " | planned: " + DescribePlannedLayout(modes, sourceNames, plannedPositions, targetIdx, plannedWidth, plannedHeight);
+            return report;
+        }
+        if (offX == 0 && offY == 0 && !resize)
         {
             // A no-op return to physical still forgets the remembered identifier.
             if (!toVdd) ClearSavedPrimaryDevicePath();
@@ -198,21 +241,17 @@
         // origin.
         if (toVdd && !string.IsNullOrWhiteSpace(currentPrimaryPhysicalDevicePath))
             SavePrimaryDevicePath(currentPrimaryPhysicalDevicePath);
-        // Shift all source positions so the target sits at (0,0)
+        // Give every source its planned position, which puts the target at (0,0).
         for (int i = 0; i < mc; i++)
         {
             if (modes[i].infoType == DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE)
-            {
-                // Example: a target at (1920,0) and a monitor at (0,0) become (0,0) and (-1920,0).
-                modes[i].sourceMode.position.x -= offX;
-                modes[i].sourceMode.position.y -= offY;
-            }
+                modes[i].sourceMode.position = plannedPositions[i];
         }
         // Apply the requested resolution to the target's source mode.
-        if (toVdd && targetWidth > 0 && targetHeight > 0)
-        {
-            modes[targetIdx].sourceMode.width = targetWidth;
-            modes[targetIdx].sourceMode.height = targetHeight;
+        if (resize)
+        {
+            modes[targetIdx].sourceMode.width = plannedWidth;
+            modes[targetIdx].sourceMode.height = plannedHeight;
         }
         // Applies the modified arrays as given, lets the system adjust them, and persists the
         // result.
@@ -226,6 +265,93 @@
     }
 
     /// <summary>
+    /// Works out the new position of every source without changing modes. All sources are shifted
+    /// so that the target sits at (0,0); if its size changes, the displays past its right and
+    /// bottom edges then follow those edges. The result is indexed like modes, and entries of
+    /// non-source modes are meaningless.
+    /// </summary>
+    private static POINTL[] PlanSourcePositions(DISPLAYCONFIG_MODE_INFO[] modes, uint modeCount, int targetIdx, uint newWidth, uint newHeight)
+    {
+        DISPLAYCONFIG_SOURCE_MODE target = modes[targetIdx].sourceMode;
+        POINTL[] positions = new POINTL[modeCount];
+        for (int i = 0; i < modeCount; i++)
+        {
+            if (modes[i].infoType != DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE) continue;
+            // Example: a target at (1920,0) and a monitor at (0,0) become (0,0) and (-1920,0).
+            positions[i].x = modes[i].sourceMode.position.x - target.position.x;
+            positions[i].y = modes[i].sourceMode.position.y - target.position.y;
+        }
+        positions = FollowTargetEdge(modes, positions, targetIdx, target.width, newWidth, horizontal: true);
+        return FollowTargetEdge(modes, positions, targetIdx, target.height, newHeight, horizontal: false);
+    }
+
+    /// <summary>
+    /// Moves the displays at or past the target's old right edge (or bottom edge, when horizontal is
+    /// false) by as much as that edge moves. Displays left of or above the target stay put, because
+    /// the target keeps its top-left corner.
+    /// </summary>
+    private static POINTL[] FollowTargetEdge(DISPLAYCONFIG_MODE_INFO[] modes, POINTL[] positions, int targetIdx, uint oldEdge, uint newEdge, bool horizontal)
+    {
+        long delta = (long)newEdge - oldEdge;
+        if (delta == 0) return positions;
+        POINTL[] moved = (POINTL[])positions.Clone();
+        for (int i = 0; i < positions.Length; i++)
+        {
+            if (!IsNeighbour(modes, i, targetIdx)) continue;
+            // Example: growing from 1920 to 2560 wide moves a monitor at (1920,0) to (2560,0).
+            if (horizontal && positions[i].x >= oldEdge) moved[i].x = (int)(positions[i].x + delta);
+            else if (!horizontal && positions[i].y >= oldEdge) moved[i].y = (int)(positions[i].y + delta);
+        }
+        // Moving outwards keeps neighbours apart, but pulling them in can push one into another that
+        // stays put. The gap is left open then, and the system may close it when applying.
+        if (delta < 0 && CausesNeighbourOverlap(modes, positions, moved, targetIdx)) return positions;
+        return moved;
+    }
+
+    /// <summary>
+    /// True when two displays other than the target overlap in after but did not in before; sources
+    /// that already shared an area do not count.
+    /// </summary>
+    private static bool CausesNeighbourOverlap(DISPLAYCONFIG_MODE_INFO[] modes, POINTL[] before, POINTL[] after, int targetIdx)
+    {
+        for (int i = 0; i < after.Length; i++)
+        {
+            if (!IsNeighbour(modes, i, targetIdx)) continue;
+            DISPLAYCONFIG_SOURCE_MODE a = modes[i].sourceMode;
+            for (int j = i + 1; j < after.Length; j++)
+            {
+                if (!IsNeighbour(modes, j, targetIdx)) continue;
+                DISPLAYCONFIG_SOURCE_MODE b = modes[j].sourceMode;
+                if (new DesktopRect(after[i], a).Overlaps(new DesktopRect(after[j], b))
+                    && !new DesktopRect(before[i], a).Overlaps(new DesktopRect(before[j], b)))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsNeighbour(DISPLAYCONFIG_MODE_INFO[] modes, int index, int targetIdx)
+    {
+        return index != targetIdx && modes[index].infoType == DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE;
+    }
+
+    /// <summary>
+    /// Lists every source with the size and position it would have after the switch.
+    /// </summary>
+    private static string DescribePlannedLayout(DISPLAYCONFIG_MODE_INFO[] modes, string?[] sourceNames, POINTL[] positions, int targetIdx, uint newWidth, uint newHeight)
+    {
+        List<string> parts = new List<string>();
+        for (int i = 0; i < positions.Length; i++)
+        {
+            if (modes[i].infoType != DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE) continue;
+            uint width = i == targetIdx ? newWidth : modes[i].sourceMode.width;
+            uint height = i == targetIdx ? newHeight : modes[i].sourceMode.height;
+            parts.Add(sourceNames[i] + "[" + width + "x" + height + " @(" + positions[i].x + "," + positions[i].y + ")]");
+        }
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
     /// Returns the memory copy first and the trimmed file contents second. A missing path, missing
     /// file, blank content or read failure gives null. A value read from the file is cached in
     /// memory.
